The archive models are bare property bags. Code that needs to know whether an archive has a bundle for a given zone, or whether a zone was protected at the source, has to loop over the lists and compare X and Z by hand. The same goes for asking whether a zone falls inside the archived range, or how many zones that range spans. This coordinate matching is already repeated in more than one place. The models should answer these questions themselves, without changing anything written to or read from the YAML files.

Today the file holds only serializable shapes. `ZoneBundleZone` is an X/Z pair, and `ZoneBundleRange` gives inclusive bounds. `ZoneBundleManifest` carries the `Bundles` list and the optional `ProtectedSourceZones` list, and each `ZoneBundleManifestEntry` names its `Zone`. The only behaviour is on the manifest: `IsAutoArchive` and `IsReceived`, both marked `[YamlIgnore]`. Every consumer therefore rebuilds the coordinate logic itself. The store keeps a private `Same(model, zone)` helper to compare a model zone with a `Vector2i`. The received-archive code projects `ResetCompletedZones` into `(z.X, z.Z)` tuples, pulls `manifest.SourceRange` out, and checks each entry against protection through `AdditiveRestore != isProtected`. Each of these questions belongs to the archive format, so the format types should answer them.

I want small, read-only helpers on the types that own the data. `ZoneBundleZone` gets a method that compares it with plain coordinates. `ZoneBundleManifestEntry` gets one that asks whether it is the bundle for those coordinates, tolerating a missing `Zone`, since that property has no default. `ZoneBundleRange` gets inclusive `Contains`, plus width, height and zone count. `ZoneBundleManifest` gets a lookup that returns the bundle entry for a zone or null, and a predicate for whether a zone is among the protected source zones.

The helpers take `int x, int z` rather than a `Vector2i` or another `ZoneBundleZone`. The file does not reference the engine types, and adding that dependency to the pure format layer would be a step backwards. Callers that hold a `Vector2i` can pass `zone.x, zone.y`, exactly as `Same` reads them today. I also avoid adding `System.Linq` just for two `foreach` loops. Plain loops keep the imports as they are and make the null handling explicit.

Serialization is the main constraint. YamlDotNet picks up public readable properties, so any computed property must carry `[YamlIgnore]`, as `IsAutoArchive` and `IsReceived` already do. Otherwise the serializer would write width, height and count into every manifest's `SourceRange`, and the deserializer would choke on them on read. Methods are never serialized, so `Is`, `IsFor`, `Contains`, `FindBundle` and `IsProtectedSourceZone` need no attribute. No existing property, default or name changes, so every current caller compiles and reads the same values.

There are some edge cases. `ProtectedSourceZones` is nullable with no initializer, so the protection check must return false when the list is absent rather than throw. `Bundles` has a default, but a manifest deserialized from YAML with an explicit null could still carry null there, so `FindBundle` returns null in that case. Individual entries or zones may also be null in a hand-edited file, and the loops skip them. For the range I compute width and height in `long`. That way bounds near `int.MinValue` or `int.MaxValue` cannot overflow, and an inverted range such as MinX greater than MaxX yields a count of zero rather than a negative or wrapped number. `Contains` is just the four inclusive comparisons, so an inverted range contains nothing.

Take a source range with MinX -1, MaxX 1, MinZ 0 and MaxZ 0. Width is 1 - (-1) + 1 = 3, height is 1 and ZoneCount is 3. `Contains(1, 0)` is true and `Contains(2, 0)` is false. Today the same answer needs four comparisons written at the call site. With an inverted range of MinX 2 and MaxX 1, width is 0, ZoneCount is 0, and `Contains(2, 0)` is false because 2 <= 1 fails.

Next, a manifest whose `Bundles` holds an entry for zone (3, -4) and whose `ProtectedSourceZones` is null. `FindBundle(3, -4)` returns that entry, `FindBundle(3, 4)` returns null, and `IsProtectedSourceZone(3, -4)` returns false instead of throwing on the null list. Today a caller writing `manifest.ProtectedSourceZones.Any(...)` on such a manifest would get a NullReferenceException unless it remembered to guard.

Tests should round-trip a manifest through YAML and confirm that the output contains no Width, Height or ZoneCount keys, since that is what keeps the stored format unchanged. They should check `Contains` on all four boundaries and one step outside each. They should cover the inverted and single-zone ranges, and `FindBundle` with a matching entry, a non-matching one, a null `Zone` and a null list. The store's `Same` helper and the tuple projection elsewhere could probably switch to these helpers later, but that belongs in those files and is not part of this one.

@@ -14,6 +14,11 @@
     {
         public int X { get; set; }
         public int Z { get; set; }
+
+        /// <summary>
+        /// Whether this is the zone at the given coordinates.
+        /// </summary>
+        public bool Is(int x, int z) => X == x && Z == z;
     }
 
     /// <summary>
@@ -25,6 +30,15 @@
         public int MaxX { get; set; }
         public int MinZ { get; set; }
         public int MaxZ { get; set; }
+
+        [YamlIgnore] public long Width => Math.Max(0L, (long)MaxX - MinX + 1);
+        [YamlIgnore] public long Height => Math.Max(0L, (long)MaxZ - MinZ + 1);
+        /// <summary>
+        /// The number of zones the bounds span; zero when the bounds are inverted.
+        /// </summary>
+        [YamlIgnore] public long ZoneCount => Width * Height;
+
+        public bool Contains(int x, int z) => x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
     }
 
     public sealed class ZoneBundleManifest
@@ -49,6 +63,28 @@
 
         [YamlIgnore] public bool IsAutoArchive => ZoneBundleStore.IsAutoTag(Tag);
         [YamlIgnore] public bool IsReceived => RestoreId != null;
+
+        /// <summary>
+        /// The bundle archived for the zone at the given coordinates, or null if the archive holds none.
+        /// </summary>
+        public ZoneBundleManifestEntry FindBundle(int x, int z)
+        {
+            if (Bundles == null) return null;
+            foreach (var entry in Bundles)
+                if (entry != null && entry.IsFor(x, z)) return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the zone at the given coordinates was protected at the source.
+        /// </summary>
+        public bool IsProtectedSourceZone(int x, int z)
+        {
+            if (ProtectedSourceZones == null) return false;
+            foreach (var zone in ProtectedSourceZones)
+                if (zone != null && zone.Is(x, z)) return true;
+            return false;
+        }
     }
 
     public sealed class ZoneBundleManifestEntry
@@ -62,6 +98,11 @@
         /// </summary>
         public List<string> DeliverySteamIds { get; set; }
         public List<long> SourceZoneCreators { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Whether this is the bundle for the zone at the given coordinates.
+        /// </summary>
+        public bool IsFor(int x, int z) => Zone != null && Zone.Is(x, z);
     }
 
     public sealed class ZoneBundleFile
